When a signature is read, each part's digest is compared with the stored value as exact text. XML allows white space around or inside a base64 value, so a signature whose digest elements are indented or line-wrapped is reported as invalid even though the content matches.

Such digests should be accepted, both for the individual reference and in the overall result. Any other difference must still fail, and a missing or malformed digest must give a failed result, not an exception.

Digest checking should also be readable apart from the parsing, and should release its hash object when it finishes.

Read does two jobs in one body. It fills the signature from the XML, and then it walks the collected references, fetches each part, runs the transforms, hashes the outcome and records whether the digest agrees. The second job takes up most of the method and is written with two hand-managed enumerators, one nested in the other, each with its own finally block. The one decision that matters, the comparison, sits deep inside that.

The comparison is the real problem. The computed hash goes through Convert.ToBase64String, which gives a compact string with no line breaks, and that string is tested with == against whatever div returns. The stored text comes from the document: ReadReference assigns the result of jhc to digestValue and hands it to the SignatureBlock constructor. I see no trimming in that assignment. Unless jhc or the block trims it, which I should still check, the white space in the element reaches the comparison.

White space there is legitimate. A digest value in an XML signature is base64 content, and an indenting writer may put a newline and spaces around it, while another may fold it. Neither changes the bytes the text stands for. Under the present test either one makes flag2 false, and because flag is ANDed with flag2, a single indented digest turns the whole signature result false.

The SHA-1 hash of an empty stream makes a concrete case: its base64 text is 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, which is 28 characters. If the element holds a newline, six spaces, that text and another newline, the present code compares 28 characters with 36 and gets false, so with validate true both the block and the overall result are false. With white space skipped, the 28 remaining characters agree one by one and both results are true.

The first alternative I consider is decoding the stored text with Convert.FromBase64String and comparing byte arrays, since that method already ignores white space. It has two drawbacks here. It throws FormatException on text that is not base64, where today such text simply fails the comparison, so I would need a catch to keep that outcome. It is also, as far as I know, lenient about the unused low bits in the last character before the padding, so it would treat some different texts as equal.

The same example shows that second drawback. If the stored text ends in Bwl= instead of Bwk=, the present code says false. A lenient decoder would produce the same 20 bytes for both and say true. I only want to forgive white space, so I compare characters and skip the white space: the walk reaches the l, finds a k in the computed text, and returns false as today.

The second alternative is to clean the text in ReadReference before the block is built. That would be shorter, but it changes what div returns for everyone who asks the block for its digest, and other code may rely on seeing the text as the document has it. Putting the tolerance in the comparison leaves the stored value alone, and I note that next to the assignment so nobody later wonders why it isn't trimmed.

The comparison itself becomes a small static method, DigestMatches. It keeps a count of matched characters, skips space, tab, carriage return and newline, and fails on the first mismatch or as soon as the stored text has more significant characters than the computed one. At the end the count must equal the computed length, so a truncated digest fails as well. I limit the skipped set to the four characters XML itself treats as white space; something like a non-breaking space still counts as a difference.

Missing values need some care. ReadReference starts digestValue as an empty string, so a reference without a digest element leaves nothing to walk, the count stays 0, and 0 is not 28, which gives false as it does now. A null from div also compares false today, because == on strings accepts null. A foreach over null would throw, so the method returns false for null first.

With the comparison separate, I also move the reference loop into VerifyReferences and the fetch, transform and hash steps into ComputeDigest. Read then parses and passes the verdict to ajti. I keep the order of work: parsing finishes before any hashing, references are checked in the order they were appended, and each transform still receives the stream the previous one returned. The position is still set to 0 before hashing, since the chain may have moved it.

The treatment of blocks for which dix returns false has to survive exactly. They receive validate through dit, they are not hashed, and they leave the overall result untouched. In the loop that is an early continue after dit. The overall result still starts as validate, so passing false yields false at the end, while each hashed block still records its own comparison.

The foreach statements cast each element to the named type and dispose the enumerator when it supports that, which is what the manual blocks do by hand. The hash provider is a different matter: it is created for each Read and never disposed. A using statement around the loop releases it, including when a transform or the provider throws, and the exception still reaches the caller. I leave the part streams alone, because they come from the stream provider and I can't assume this class owns them; the present code doesn't close them either.

The rest of the program calls static members of DigitalSignatureReader with a reader and a key or some data, and assigns what comes back to a DigitalSignature. Nothing in those signatures changes, and neither does Read's. What callers can notice is that a signature with white space in its digests now comes back valid when the content matches. Several comments credit Read with the comparison, or describe the digest outcome there, so I bring those in line with where the work now happens.

Tests should cover the comparison through a full read: a compact digest, one with surrounding newlines and spaces, and one folded in the middle should all pass for the same content. A changed character, a truncated digest, extra trailing characters, an empty digest and text that isn't base64 should each give false without an exception. I would also pin a signature with one good and one bad reference, expecting a false overall result with separate block results, and a read with validate false, expecting false even when every digest agrees.

@@ -2,7 +2,8 @@
  * Reads an XML digital signature through the shared PartReader into a DigitalSignature and checks
  * the digests of the parts it references. Read walks the top-level elements and sends each to a
  * nested reader. Those readers fill the single signature field with references, certificates,
- * times, setup data and images. Read then re-hashes every referenced part and combines the
+ * times, setup data and images. VerifyReferences then re-hashes every referenced part, compares
+ * each digest with the stored one, ignoring white space in the stored text, and combines the
  * results. VerifySignature is a separate static path that checks an XML signature with the
  * framework's SignedXml.
  */
@@ -97,18 +98,12 @@
     }
 
     /// <summary>
-    /// Parses the signature elements first and then checks the digests. The overall result starts
-    /// as validate and is ANDed with each checked block, so passing false yields false whatever the
-    /// digests are.
+    /// Parses the signature elements first and then has VerifyReferences check the digests. Passing
+    /// false for validate yields a false overall result whatever the digests are.
     /// </summary>
     private DigitalSignature Read(IStreamProvider provider, bool validate)
     {
-        bool flag = false;
-        SHA1CryptoServiceProvider sha1CryptoServiceProvider = null;
-        SignatureBlock signatureBlock = null;
-        Stream stream = null;
         string text = null;
-        IEnumerator enumerator = null;
 
         this.signature = new DigitalSignature(DigitalSignatureType.XmlDsig);
         this.signature.SignedXmlResult = validate;
@@ -134,67 +129,84 @@
             }
         }
 
-        flag = validate;
-        sha1CryptoServiceProvider = new SHA1CryptoServiceProvider();
-        enumerator = this.signature.References.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                signatureBlock = (SignatureBlock)enumerator.Current;
+        // Parsing has collected every reference by now, so the digests can be checked in one pass.
+        this.signature.ajti(this.VerifyReferences(provider, validate));
+        return this.signature;
+    }
+
+    /// <summary>
+    /// Stores a result on every reference and returns the overall one, which starts as validate and
+    /// is ANDed with each checked block. For example, two blocks where one matches and one does not
+    /// give false overall, while each block keeps its own result.
+    /// </summary>
+    private bool VerifyReferences(IStreamProvider provider, bool validate)
+    {
+        bool result = validate;
+        using (SHA1CryptoServiceProvider hashProvider = new SHA1CryptoServiceProvider())
+        {
+            foreach (SignatureBlock signatureBlock in this.signature.References)
+            {
                 // Blocks for which dix returns false are not hashed. They take validate as their
-                // result and leave the overall flag unchanged.
+                // result and leave the overall result unchanged.
                 if (!signatureBlock.dix())
                 {
                     signatureBlock.dit(validate);
-                }
-                else
-                {
-                    stream = provider.__n5feceb66ffc86f38d952786c(signatureBlock);
-                    IEnumerator enumerator2 = null;
-                    try
-                    {
-                        // Each SignedReference receives the stream returned by the previous one,
-                        // so the transforms are applied in the order ReadTransforms stored them.
-                        enumerator2 = signatureBlock.diw().GetEnumerator();
-                        while (enumerator2.MoveNext())
-                        {
-                            SignedReference current = (SignedReference)enumerator2.Current;
-                            stream = current.adoz(stream);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable2 = enumerator2 as IDisposable;
-                        if (disposable2 != null)
-                        {
-                            disposable2.Dispose();
-                        }
-                    }
-                    // Hashing starts from position 0, because reading through the transform chain
-                    // may have moved the position.
-                    stream.Position = 0L;
-                    string text2 = Convert.ToBase64String(sha1CryptoServiceProvider.ComputeHash(stream));
-                    // The digest is compared as an ordinal base64 string. For example, two blocks
-                    // where one matches and one does not leave flag false, while each block keeps
-                    // its own result.
-                    bool flag2 = text2 == signatureBlock.div();
-                    signatureBlock.dit(flag2);
-                    flag &= flag2;
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        this.signature.ajti(flag);
-        return this.signature;
+                    continue;
+                }
+
+                string computedDigest = ComputeDigest(provider, signatureBlock, hashProvider);
+                bool matches = DigestMatches(signatureBlock.div(), computedDigest);
+                signatureBlock.dit(matches);
+                result &= matches;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the base64 digest of the referenced part after all its transforms.
+    /// </summary>
+    private static string ComputeDigest(IStreamProvider provider, SignatureBlock signatureBlock, HashAlgorithm hashAlgorithm)
+    {
+        Stream stream = provider.__n5feceb66ffc86f38d952786c(signatureBlock);
+        // Each SignedReference receives the stream returned by the previous one, so the transforms
+        // are applied in the order ReadTransforms stored them.
+        foreach (SignedReference transform in signatureBlock.diw())
+        {
+            stream = transform.adoz(stream);
+        }
+        // Hashing starts from position 0, because reading through the transform chain may have
+        // moved the position.
+        stream.Position = 0L;
+        return Convert.ToBase64String(hashAlgorithm.ComputeHash(stream));
+    }
+
+    /// <summary>
+    /// Compares the stored digest text with the computed one, skipping XML white space in the
+    /// stored text. The text is not decoded, so malformed base64 gives false and never throws.
+    /// </summary>
+    private static bool DigestMatches(string digestValue, string computedDigest)
+    {
+        int matched = 0;
+        if (digestValue == null)
+        {
+            return false;
+        }
+
+        foreach (char c in digestValue)
+        {
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+            {
+                continue;
+            }
+            if (matched == computedDigest.Length || computedDigest[matched] != c)
+            {
+                return false;
+            }
+            matched++;
+        }
+        // A stored digest that ends early matches only a prefix and is rejected here.
+        return matched == computedDigest.Length;
     }
 
     private void ReadKeyInfo()
@@ -310,8 +322,8 @@
             {
                 if (text == WelriTec.BookmarkStart.b("", 9))
                 {
-                    // References are appended in the order they appear, and Read later checks them
-                    // in that same order.
+                    // References are appended in the order they appear, and VerifyReferences later
+                    // checks them in that same order.
                     this.signature.References.Add(this.ReadReference());
                 }
             }
@@ -448,8 +460,8 @@
 
     /// <summary>
     /// The URI attribute is read before the child loop starts. If no digest element appears, the
-    /// digest stays an empty string, and Read's comparison then fails unless the computed value is
-    /// also empty.
+    /// digest stays an empty string, which DigestMatches rejects because a computed digest is never
+    /// empty.
     /// </summary>
     private SignatureBlock ReadReference()
     {
@@ -463,6 +475,7 @@
             {
                 if (text == WelriTec.BookmarkStart.b("", 16))
                 {
+                    // Passed on as read; DigestMatches skips any white space when comparing.
                     digestValue = this.reader.jhc();
                 }
                 else if (text == WelriTec.BookmarkStart.b("", 16))
